The back button inside the guild scene does not follow the path the user actually took. When another screen opens the scene straight onto a guild's details, back lands on the guild list instead of returning to that screen. After joining a guild, back on the new guild home still drops the user onto the list, because the details panel's back target is never cleared. The back button should step back to the panel the user came from. When there is no such panel, it should leave the scene. Joining, leaving or a fresh model should each start over from the panel it shows.

Today every panel switch goes through LoadGuildUI. Besides toggling the four panels, the headers and the footer, it sets the back button's alternateTarget per panel. Select and Visit clear it to null. Details points it at this scene object. Home sets nothing, and the comment there says so: Home keeps whatever target was set before. OnBackButton does one fixed thing. It zeroes model.GuildId and loads Select, wherever the user was.

That fixed behaviour causes two concrete problems. The first shows when the model opens Details directly. SceneController_OnModelChanged routes there whenever GuildId > 0 and the membership check for Home fails, which is the "guildDetails scene stack was pushed" case. Details then aims the back button at this scene, so back runs OnBackButton and shows the guild list. The user never saw that list and came from some other screen. Take GuildId 5 with membership in guild 7. The model change loads Details, alternateTarget becomes gameObject, and back ends on Select with GuildId 0 instead of returning to the screen that pushed the scene.

The second problem is the stale target on Home. HandleJoined is reached from the details panel, so alternateTarget is still gameObject when it loads Home, and the Home case does not touch it. Back on the freshly joined guild's home therefore runs OnBackButton, clears GuildId and shows the guild list. The user is a member and is left looking at the list of guilds to join. A model refresh would send them to Home again, so the two routes disagree.

The root cause is that the scene has no idea how a panel was reached. I want it to remember the panels the user moved through inside the scene. The back button should be aimed at this scene only while there is somewhere to step back to. A Stack<GuildUI> fits this, and System.Collections.Generic is already imported. When a panel event moves the user from one panel to another, the current panel, which _loadedUi already records, is pushed before the new one loads. OnBackButton pops it and reshows it. An empty history means the current panel is a root, so alternateTarget goes to null. That is what Select and Visit already get today, and it probably lets the back button fall through to the stack's default handling and leave the scene.

I also considered patching only the per-panel assignments in the switch, for example clearing the target on Home and clearing it on Details when Details came from the model. That still leaves OnBackButton hard-wired to Select. It also spreads the "where did we come from" knowledge over several handlers. With one history, a single line in LoadGuildUI can derive alternateTarget from _history.Count for every panel, and the per-case assignments in the switch disappear. That one rule also covers the Home case, so the stale-target comment there no longer applies and goes away.

Not every switch should be remembered. A model change picks the panel from membership and ids, which makes that panel a root, so the history is cleared at the top of SceneController_OnModelChanged, after the four Initialize calls. HandleLeave sends the user back to the list after leaving, and nothing from the left guild is worth stepping back to, so it clears too. HandleJoined also clears. Home is the user's own guild and acts as a root, just as it does when the model opens it directly. Only GuildSelected records history, through a small helper that pushes the current panel and then calls LoadGuildUI. HandleRequested reloads Details over Details and records nothing. The error recovery's LoadGuildUI(_loadedUi) leaves the history alone and just recomputes the target from it.

The helper has to read _loadedUi before LoadGuildUI overwrites it, which it does by pushing first. Two guards keep the stack sane. Moving to the panel that is already loaded pushes nothing. Moving to a panel that is already somewhere in the history unwinds the stack down to it instead of pushing again. Each panel is then in the history at most once, and back can never cycle. With the current events only Select leads to Details, so the unwinding does not run today. It keeps the rule correct if the visit panel ever gains events.

OnBackButton pops the previous panel. It clears GuildId only when that panel is Select, which keeps the existing comment true: the guild list must not be routed back to Details by a later model refresh. When the history is empty it falls back to today's behaviour and shows Select with GuildId 0. The empty-history target is null, so this path is probably reached only if something calls OnBackButton directly. Keeping the old result there costs nothing.

Here is the common path under both versions. Take a model with GuildId 0 and VisitId 0. Today the model change loads Select with a null target. Tapping guild 9 sets GuildId 9 and loads Details with the target on gameObject, and back clears GuildId and shows Select. With the history the start is the same. GuildSelected pushes Select, so the history holds one entry and the target becomes gameObject. Back pops Select, clears GuildId, loads Select, and with an empty history the target returns to null. This path does not change for the user.

The other paths do change. In the GuildId 5 case the history is empty when Details loads, so the target is null and back probably leaves the scene. In the join case HandleJoined clears the history before loading Home, so the target is null there as well, instead of the gameObject left over from Details. Both are differences the task asks for. Nothing else a caller would notice changes. The headers, the footer and the panel toggling are untouched. The scene is still registered under the same controller type.

A few edge cases are worth checking. The initial value of _loadedUi is Select, the enum default. Every entry path runs the model change before any panel event, so that default never reaches the history. RefreshHomeScene replaces the stack with a new scene built around a new model. The new controller probably starts with an empty history, and its model change clears it anyway. If the model-changed callback fires again while the scene stays alive, for example on return from the creation or bank scenes, the history is reset. That is probably acceptable, because the model then picks the panel afresh. The error popup's LoadGuildUI(_loadedUi) shows the same panel with the same history, so the target stays as it was before the error.

The top-of-file comment claims LoadGuildUI sets the back-button target. That stays true, but the comment now also needs to say how the target is chosen and which events restart the history. The Details case comment about Home keeping an old target becomes false and is dropped. In its place goes a comment on the single assignment that explains the count rule.

A test should pin three things. Opening the scene with a GuildId that does not match membership lands on Details with a null alternate target. Selecting a guild from the list and pressing back returns to Select with GuildId 0 and a null target. Joining from Details lands on Home with a null target. A fourth case can check that a failure popup's recovery on Details keeps the target on the scene object when Details was reached from the list.

@@ -2,8 +2,10 @@
  * Single scene that switches among four guild panels (selection, details, own guild home, visit)
  * sharing one GuildHomeModel. When the model is set, every panel is initialized and one is chosen
  * from membership state and ids; panel events then drive further switches through LoadGuildUI,
- * which toggles panels, headers, footer and back-button target together. Panel events are
- * subscribed in OnEnable and removed in OnDisable. Errors raise a popup whose recovery step
+ * which toggles panels, headers, footer and back-button target together. Panels reached from
+ * another panel are remembered, so the back button steps back through them and leaves the scene
+ * once none are left; a model change, joining and leaving start the history over. Panel events
+ * are subscribed in OnEnable and removed in OnDisable. Errors raise a popup whose recovery step
  * returns home, rebuilds this scene, or reshows the last panel.
  */
 using GuildConst;
@@ -34,10 +36,17 @@
 	//keeps track of the latest successfully (not failure popup) loaded ui for use on error recovery
 	GuildUI _loadedUi;
 
+	//panels left behind inside this scene, most recent on top; each panel appears at most once
+	readonly Stack<GuildUI> _history = new Stack<GuildUI>();
+
 	public override void OnBackButton() {
-		// Clearing GuildId keeps a later model refresh from routing back to Details.
-		model.GuildId = 0;
-		LoadGuildUI(GuildUI.Select);
+		// Steps back to the panel this one was reached from; an empty history falls back to the list.
+		GuildUI previous = _history.Count > 0 ? _history.Pop() : GuildUI.Select;
+		if (previous == GuildUI.Select) {
+			// Clearing GuildId keeps a later model refresh from routing back to Details.
+			model.GuildId = 0;
+		}
+		LoadGuildUI(previous);
 	}
 
 	void OnEnable() {
@@ -71,6 +80,9 @@
 		_details.Initialize(model);
 		_home.Initialize(model);
 		_visit.Initialize(model);
+
+		// Whatever panel the model selects is the root of a fresh history: back from it leaves the scene.
+		_history.Clear();
 
 		/*
 		   If user has already joined a guild in this visit, load that guild's page
@@ -101,7 +113,7 @@
 
 	void GuildSelected(long guildId) {
 		model.GuildId = guildId;
-		LoadGuildUI(GuildUI.Details);
+		PushGuildUI(GuildUI.Details);
 	}
 
 	void HandleCreate() {
@@ -129,6 +141,8 @@
 		// Empties the cached guild's event data so GetGuildEventData finds nothing after leaving.
 		SuperNovaModelManager.Instance.Get<Guild>().GuildEventData = new Dictionary<string, GuildEventData>();
 
+		// The guild list is the new root; nothing from the left guild is worth stepping back to.
+		_history.Clear();
 		LoadGuildUI(GuildUI.Select);
 	}
 
@@ -136,11 +150,29 @@
 		// Adopts the joined guild's id so GuildId matches membership and a model refresh reopens
 		// Home.
 		model.GuildId = model.GamerGuild.GuildId;
+		// Home becomes the root, as when the model opens it directly, so back does not return to
+		// the list or the joined guild's details.
+		_history.Clear();
 		LoadGuildUI(GuildUI.Home);
 	}
 
 	void HandleRequested() {
 		LoadGuildUI(GuildUI.Details);
+	}
+
+	// Moves to another panel and remembers the current one so the back button can return to it.
+	void PushGuildUI(GuildUI ui) {
+		if (ui != _loadedUi) {
+			if (_history.Contains(ui)) {
+				// Returning to a panel already in the history drops everything above it, so each
+				// panel appears at most once and back never cycles.
+				while (_history.Pop() != ui) {
+				}
+			} else {
+				_history.Push(_loadedUi);
+			}
+		}
+		LoadGuildUI(ui);
 	}
 
 	void LoadGuildUI(GuildUI ui) {
@@ -158,22 +190,22 @@
 		_subHeader.SetActive(ui == GuildUI.Details || ui == GuildUI.Visit);
 		_footer.SetActive(ui == GuildUI.Select || ui == GuildUI.Home);
 
+		// With panels to step back to, back is handled here by OnBackButton; with none the
+		// alternate target is cleared on every panel, Home included, so back falls through to the
+		// default handling.
+		_backButton.alternateTarget = _history.Count > 0 ? gameObject : null;
+
 		switch (ui) {
 			case GuildUI.Select:
-				_backButton.alternateTarget = null;
 				_selection.Show();
 				break;
 			case GuildUI.Details:
-				// Details points the back button at this scene object; Home leaves whatever target
-				// was set before.
-				_backButton.alternateTarget = gameObject;
 				_details.Show();
 				break;
 			case GuildUI.Home:
 				_home.Show();
 				break;
 			case GuildUI.Visit:
-				_backButton.alternateTarget = null;
 				_visit.Show();
 				break;
 			default:
